Refresh(false) trusts the cached module file completely. If that file is empty, truncated or otherwise not a module list, the call throws, or may hand back null. It keeps doing so until someone forces a refresh. The cache is also written in place, so an interrupted write can leave exactly such a file behind. And when the cache folder cannot be written, a discovery that succeeded still ends in an exception and the modules it found are lost.

An unreadable cache should be treated like a missing one. Rewriting the cache should never leave a half-written file, and failing to write it should not cost the caller the freshly discovered modules.

Today `Refresh` has two paths. Without force, if the cache file exists, it logs a message and returns whatever `Deserialize` gives back. With force, or with no file, it runs `GetBaseModules`. If that search did not fail, it calls `Serialize` and returns the list. A failed search returns an empty list and leaves the cache alone. The callers rely on exactly that split: forced refreshes in the example and the tests, and one test that does a failing forced refresh followed by `Refresh(false)` and expects the earlier cached module back.

The weak spot is that the cache path has no notion of a bad file. `Deserialize` opens the file and hands it straight to `XmlSerializer`. Malformed XML, a zero-byte file or a different root element make `Deserialize` throw, and the exception comes out of `Refresh(false)` unchanged. The `as List<Module>` cast can also yield null, and `Refresh` passes that null on to a caller who expects a list. Nothing ever repairs the situation. Every later non-forced call hits the same file and fails the same way until a forced refresh overwrites it.

The most likely way to get such a file is the cache writer itself. `Serialize` opens a `StreamWriter` directly on `serializePath`, which truncates the existing cache first and then streams the new content in. If the process dies or the disk fills part way through, the good old cache is already gone and a fragment sits in its place. Writing is the cause of corruption, and reading has no defence against it.

There is a third, smaller problem on the forced path. `Serialize` sits in `Refresh` without any handling. If the folder under CommonApplicationData cannot be created or written, the exception escapes and takes the freshly discovered list with it. That happens on a locked-down machine, with a file held open by another process, or when another user owns the file. The discovery worked, yet the caller gets nothing.

I want three behaviours. First, an unreadable cache counts as missing: a non-forced refresh logs why, falls through to a real discovery and rewrites the cache from it. Second, a rewrite never exposes a partial file. Third, a failed rewrite is logged and the discovered modules are still returned. All three are about the cache this class owns, so they belong here and not in callers.

For reading, `Deserialize` returns null whenever the cache cannot be used. It catches the exceptions that mean unusable data or an inaccessible file: `InvalidOperationException`, which is how `XmlSerializer` reports bad documents; `XmlException`, in case the reader surfaces one directly; and `IOException` and `UnauthorizedAccessException` for the file itself. The null from the `as` cast folds into the same signal. `Refresh` then has one condition to test. I deliberately do not catch everything, so a genuine programming error still surfaces. The reader settings with DTD processing prohibited stay exactly as they are.

An alternative would be to let `Refresh` catch around `Deserialize`. But then the knowledge of which exceptions mean "bad cache" would leak into the caller of the helper. Another option would be to delete the bad file on the spot. I prefer not to delete it. If the fallback discovery then fails, the failure rule still applies: the cache is left as it was and an empty list is returned. The next non-forced call simply tries again. A good discovery overwrites the bad file anyway.

For writing, `Serialize` writes to a sibling file named after the cache with a `.tmp` suffix and only then swaps it in. It uses `File.Replace` when a cache already exists and `File.Move` otherwise. A crash before the swap leaves the old cache intact, and any stray temporary file is truncated by the next `StreamWriter` on it. `Serialize` now returns a bool and catches IO, access and `InvalidOperationException` failures. The last of these matters because `XmlSerializer.Serialize` probably wraps write errors in it. On failure it logs a warning and tries to remove the temporary file through a small helper that itself swallows only IO and access errors. `Refresh` logs that the previous cache was kept and returns the list anyway.

The stored format does not change. The same serializer writes the same `List<Module>` document to the same path, and an existing cache written before this change reads back exactly as before. The path, the model map and the fixed 64-bit VISA library are untouched. So is the rule that a successful search returning no modules still rewrites the cache with an empty list.

Take a zero-byte cache file as an example. Today `File.Exists` is true, `Deserialize` throws because the document has no root element, and `Refresh(false)` throws. With the new lines the same call logs the usual message, then a warning that the cache could not be read, and runs discovery. If that finds one M9410A, it returns a one-element list and leaves a well-formed cache behind, so the next `Refresh(false)` reads it normally. For a second example, take `Refresh(true)` where discovery finds a module but the cache folder denies write access. Today that throws `UnauthorizedAccessException`; now it returns the found module and logs two warnings.

The existing tests keep their outcomes. A forced refresh followed by a non-forced one still round-trips through the file, a forced refresh after a new search still replaces it, and a failed forced search still yields an empty list with the cache untouched. New tests should pin down the recovery paths. A cache file containing garbage text should make `Refresh(false)` perform discovery and then leave a file that a second `Refresh(false)` reads without searching. A read-only or locked cache file during `Refresh(true)` should still return the discovered modules, leave the old cache content in place and leave no `.tmp` file behind. How easily the tests can fake discovery depends on how `DeviceFinder` is stubbed there, which still has to be checked.

Finally, the `Refresh` summary describes the cache as used "as is", and the class summary says nothing of a file that cannot be read. I extend both so they state the fallback for an unreadable file. I also extend the comment on the cast, since malformed input now ends in a caught exception rather than one that escapes.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Returns the module list, either from the cached XML file or from a fresh VISA search that
-    /// then rewrites the cache.
+    /// then rewrites the cache. A cache file that cannot be read is treated as missing.
     /// </summary>
     public class ModuleDiscovery
     {
@@ -46,13 +46,19 @@
 
         /// <summary>
         /// Without force, any existing cache file is used as is, even if the hardware has changed.
+        /// A cache file that cannot be read falls back to a fresh search, as if it were missing.
         /// </summary>
         public List<Module> Refresh(bool forceDeviceDiscovery)
         {
             if (!forceDeviceDiscovery && File.Exists(serializePath))
             {
                 Logger.Info("Using existing module information. Use the Refresh Modules menu item to force device discovery.");
-                return Deserialize();
+                List<Module> cached = Deserialize();
+                if (cached != null)
+                {
+                    return cached;
+                }
+                Logger.Warn("The module cache at {0} could not be read. Performing device discovery instead.", serializePath);
             }
             Logger.Info("Refreshing modules.");
             // A failed search yields null: an empty list is returned and the cache is left as it
@@ -62,33 +68,86 @@
             {
                 return new List<Module>();
             }
-            Serialize(result);
+            // A cache that cannot be written does not discard the modules just found.
+            if (!Serialize(result))
+            {
+                Logger.Warn("Module information could not be cached. The previous cache at {0} was kept.", serializePath);
+            }
             return result;
         }
 
-        private void Serialize(List<Module> result)
+        /// <summary>
+        /// Writes to a temporary file first and then swaps it in, so an interrupted write never
+        /// leaves a truncated cache behind. Returns false if the cache could not be written.
+        /// </summary>
+        private bool Serialize(List<Module> result)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(serializePath));
-            using (StreamWriter serializeWriter = new StreamWriter(serializePath))
+            string tempPath = serializePath + ".tmp";
+            try
             {
-                XmlSerializer serializer =
-                    new XmlSerializer(typeof(List<Module>));
-                serializer.Serialize(serializeWriter, result);
-                serializeWriter.Flush();
+                Directory.CreateDirectory(Path.GetDirectoryName(serializePath));
+                using (StreamWriter serializeWriter = new StreamWriter(tempPath))
+                {
+                    XmlSerializer serializer =
+                        new XmlSerializer(typeof(List<Module>));
+                    serializer.Serialize(serializeWriter, result);
+                    serializeWriter.Flush();
+                }
+                if (File.Exists(serializePath))
+                {
+                    File.Replace(tempPath, serializePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, serializePath);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+            {
+                Logger.Warn(ex, "Failed to write module cache to {0}.", serializePath);
+                DeleteQuietly(tempPath);
+                return false;
             }
         }
 
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Debug(ex, "Could not remove temporary file {0}.", path);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the cache cannot be opened or does not hold a module list.
+        /// </summary>
         private List<Module> Deserialize()
         {
             Logger.Info("Attempting to deserialize module data.");
-            using (FileStream reader = File.OpenRead(serializePath))
-            using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            try
             {
-                XmlSerializer serializer =
-                    new XmlSerializer(typeof(List<Module>));
-                // Yields null if the root does not deserialize as List<Module>.
-                return serializer.Deserialize(xmlReader) as List<Module>;
-
+                using (FileStream reader = File.OpenRead(serializePath))
+                using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                {
+                    XmlSerializer serializer =
+                        new XmlSerializer(typeof(List<Module>));
+                    // Yields null if the root does not deserialize as List<Module>; malformed XML
+                    // throws and is caught below.
+                    return serializer.Deserialize(xmlReader) as List<Module>;
+                }
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Warn(ex, "Failed to read module cache from {0}.", serializePath);
+                return null;
             }
         }
 
